When a stored model is upgraded on load, the data saved under its earlier version stays in storage for good. Applications that no longer need it must work out for themselves which older versions to clear. Let an application opt in to having outdated data cleared as part of a successful upgrade. Conversion listeners must still be able to read the old data, and nothing may change for applications that do not opt in.

When the stored version differs from the version of the loaded model, LoadLastVersion saves the model under its new version and calls NotifyModelConverted, and that is all. Nothing touches the storage the model came from. With storages registered for 1, 2 and 3 and a stored version of 1, the load saves under 3 and leaves the version 1 data where it was. Each later upgrade leaves another stale copy behind.

An application can call Clean itself, but that fits this need badly. Passing -1 cleans every registered storage, including the one just written, and any other value cleans a single version, so the caller has to know and loop over every older number. The manager already holds the registered versions and knows when an upgrade has happened, so I want the decision here, behind a boolean property, CleanOldVersionsOnUpgrade, that is false unless set. Both builders return the concrete ModelVersionManager, so callers can set it on what Build gives them without a new parameter on Initialize. I leave the interface alone, because a new member there would break any other implementation.

Order matters most. Cleaning has to come after Save, so that old data goes only once the new copy has been written, and also after NotifyModelConverted, because a listener may want to read the old data during the event. If Save or a listener throws, cleaning is never reached and the old data survives. The price is that the next load finds matching versions and does not try again, so that leftover waits for the next upgrade or an explicit Clean. I prefer that to deleting something a failing listener still needed. A listener that keeps the old storage for later use will find it cleaned, so the property's comment should say when the cleaning happens.

I clean every registered version below the new one, not just the one loaded from. That also picks up leftovers from upgrades made before the option was switched on. With the option set, the example above cleans storages 1 and 2 and leaves 3 alone; with it unset, the result is the same as today. Some of those storages may never have held anything, as with version 2 here or on a first run, so I still have to check that each storage's Clean tolerates that. It probably does, since Clean(-1) already makes the same call on all of them.

The version check around the save is an inequality, so it also lets through a stored version higher than the model's, for instance 5 stored and a model at 3. That is not an upgrade, so the helper returns early and cleans nothing. Tests should pin down the default leaving all storages untouched, the 1 to 3 case cleaning exactly 1 and 2, a listener still loading the old data during the event, and the 5 to 3 case cleaning nothing.

@@ -20,6 +20,13 @@
 		IDictionary<int, IModelConverter> _versionConverters;
 
 		public event EventHandler<ModelConvertedEventArgs> ModelConverted;
+
+		/// <summary>
+		/// When true, a load that upgrades the stored model also cleans the storages of all
+		/// versions below the new one. The cleaning happens after the ModelConverted listeners
+		/// have run, so they can still read the old data. False by default.
+		/// </summary>
+		public bool CleanOldVersionsOnUpgrade { get; set; }
 
 		public void Initialize(IVersionStorage versionStorage, IDictionary<int, IVersionedObjectStorage> versionedObjectStorages, IDictionary<int, IModelConverter> versionConverters)
 		{
@@ -66,9 +73,29 @@
 			{
 				Save((T)loadedObject);
 				NotifyModelConverted(currentVersion, loadedObject.Version);
+				// Last, because the listeners are handed the old storage and may read from it.
+				if (CleanOldVersionsOnUpgrade)
+				{
+					CleanVersionsBelow(currentVersion, loadedObject.Version);
+				}
 			}
 
 			return (T)loadedObject;
+		}
+
+		void CleanVersionsBelow(int oldVersion, int newVersion)
+		{
+			// A stored version above the model's own is not an upgrade, so nothing is outdated.
+			if (oldVersion > newVersion)
+			{
+				return;
+			}
+			// All lower versions are cleaned, not only the old one, so that data left behind by
+			// earlier upgrades goes as well.
+			foreach (var storagePair in _versionedObjectStorages.Where(arg => arg.Key < newVersion))
+			{
+				storagePair.Value.Clean();
+			}
 		}
 
 		public void Clean(int version = -1)
